On the RTA screen, reading a pallet code while the current pallet already has an accepted location but has not been stored silently replaces that pallet and loses its location. One stray scan is enough, and the operator may walk away believing the first pallet was put away. Reading the same label twice loses the location too.

Ask the operator before such a read goes ahead, naming the pallet and its location. Accepting continues as today; declining keeps the loaded pallet and its location and empties the code entry. When no accepted location is waiting, nothing should change.

The step that loads a pallet ends by overwriting the shared state. It assigns `task` and `putawayTask`, sets `rackPosition` to null, and sets `AuxCode` to the code just read. That is right for a fresh pallet, which needs its own confirmation. The trouble is what may have been in `rackPosition` beforehand: the field's comment says it holds the location accepted by `SearchLocation`, and that null means storing still needs a confirmation. A non-null value at this point is therefore work the operator has finished except for the storing.

Nothing on the way in looks at that. The handler for the `FunctionRTAEnterKey` message goes straight to `SearchCode` on the main thread, so pressing Enter on the code entry is enough to start replacing the pallet. With a scanner, that is a single trigger pull, and the screen simply moves on to the other pallet without saying the previous one was never stored.

I want the question asked between the Enter message and `SearchCode`, in a small method the handler calls instead. Putting it at the top of `SearchCode` is the obvious alternative, but that method is probably also what runs again after a token renewal, so the operator could be asked twice about one read. `SearchCode` is also public, and leaving its behaviour alone means any direct caller gets what it gets today. The page creates the view model with the parameterless constructor, and that stays as it is.

The condition is `rackPosition` alone. A loaded pallet without an accepted location has lost nothing the operator confirmed, and asking there would slow down the common case of correcting a wrong scan. An empty `Code` also passes straight through to `SearchCode`, because a question about replacing a pallet makes no sense when nothing was read.

Take pallet P1 loaded, so `AuxCode` is "P1", with location "A-01" accepted, and the operator reads "P2". Under the present lines `SearchCode` starts at once, and if the load succeeds `rackPosition` becomes null and `AuxCode` becomes "P2". Under the new ones a dialog says that pallet P1 has location A-01 confirmed and not stored, and asks whether to continue with P2. Cancelling sets `Code` to "" and returns, so `AuxCode` is still "P1" and A-01 is still accepted. Accepting runs `SearchCode` exactly as before.

Reading "P1" a second time in that situation is just as destructive today, since the load clears `rackPosition` whichever pallet it is. Asking whether to continue with another pallet would be misleading there, so the text differs when `Code` equals `AuxCode` and asks about reading it again. I considered ignoring the repeated read, but an operator may reload on purpose to refresh the data, and the choice should stay with them. The comparison is exact, so a label typed in another letter case gets the other wording; the pallet is still protected either way.

On declining I empty the entry so the next scan does not land after a leftover code, which matches the entry being free for the next read. The dialog call can throw inside an async void method, so I catch it and show the support message in an alert instead of letting it escape. In that case the loaded pallet is untouched. Accepting only lets the read go ahead: if the location was chosen by the operator and the server already recorded it, giving up the pallet probably does not undo that, and I am not trying to change it here. The comments on `rackPosition` and on its clearing should mention the question, since both now have a part in it.

A test should pin four cases, starting from the Enter message. With `rackPosition` null, no dialog appears and the read starts. With a location accepted and another code read, the question names the loaded pallet, its location and the new code. Declining leaves `AuxCode` and the accepted location alone and empties `Code`, with no load started. Accepting starts the load once. A repeated read of the same code should also ask, with its own wording.

@@ -58,6 +58,8 @@
         TinPutway putawayTask;
         /// <summary>
         /// The location accepted by SearchLocation; null means storing still needs a confirmation.
+        /// While it is set the pallet is waiting to be stored, so OnCodeEntered asks before another
+        /// read replaces it.
         /// </summary>
         VlyLocationsVo1 rackPosition;
 
@@ -89,7 +91,7 @@
             // properties.
             MessagingCenter.Subscribe<string>("FunctionRTAEnterKey", "FunctionRTAEnterKey", (sender) =>
             {
-                Device.BeginInvokeOnMainThread(() => SearchCode());
+                Device.BeginInvokeOnMainThread(() => OnCodeEntered());
             });
             MessagingCenter.Unsubscribe<string>("FunctionRTAEnterUbication", "FunctionRTAEnterUbication");
             MessagingCenter.Subscribe<string>("FunctionRTAEnterUbication", "FunctionRTAEnterUbication", (sender) =>
@@ -114,6 +116,39 @@
             else
                 NoSuccessApi(message);
             return true;
+        }
+
+        /// <summary>
+        /// Enter on the pallet entry: with an accepted location still to be stored, the operator is
+        /// asked before the read replaces it; otherwise the pallet is read at once.
+        /// </summary>
+        async void OnCodeEntered()
+        {
+            // Without an accepted location there is nothing to lose, and an empty code asks nothing.
+            if (rackPosition == null || string.IsNullOrEmpty(Code))
+            {
+                SearchCode();
+                return;
+            }
+            try
+            {
+                // Reading the same pallet again also drops its accepted location, so it asks too.
+                string pending = $"El pallet {AuxCode} tiene confirmada la ubicación {rackPosition.LocCode} y no se ha almacenado.";
+                string question = Code == AuxCode
+                    ? "¿Desea leerlo de nuevo?"
+                    : $"¿Desea continuar con el pallet {Code}?";
+                if (!await PageDialog.ConfirmAsync($"{pending} {question}", "Confirmar", "Aceptar", "Cancelar"))
+                {
+                    // Only the entry is emptied; the loaded pallet and its location stay.
+                    Code = "";
+                    return;
+                }
+                SearchCode();
+            }
+            catch (Exception)
+            {
+                PageDialog.Alert("Contactar con soporte si el error sigue sucediendo", "Error", "Aceptar");
+            }
         }
 
         /// <summary>
@@ -207,7 +242,8 @@
                 // the previous pallet's state intact.
                 task = userTask;
                 putawayTask = (await ConvertListData<TinPutway>(putaway)).FirstOrDefault();
-                // rackPosition is cleared so the new pallet needs its own location confirmation.
+                // rackPosition is cleared so the new pallet needs its own location confirmation; for
+                // a read from the page, OnCodeEntered has already asked about one not yet stored.
                 rackPosition = null;
                 QueryLocations = new ObservableCollection<TinLpnVo3Model>(lines);
                 AuxCode = Code;
